The lock picking scene can be set up in only one way: the key's collider is always 0.3 by 0.2 and every panel block is 0.2 thick. A host that wants an easier or harder lock has to alter the scene's own numbers. Let the host choose, when it registers the minigames, how large the key is and how thick the panels are. Registering without choosing must give today's lock. A size that is not above zero should be refused before anything is registered.

The lock picking layout is fixed at the moment. LockPicking creates the key at height 3.5 and gives its collider a size of 0.3 by 0.2, and Panel stretches each block to BlockWidth by BlockHeight, which is 4.8 by 0.2. Register takes no arguments and hands both methods over as they are, so nothing a host says can reach them. How hard the lock is depends at least partly on how much room the key has and how deep the blocks are, and both are buried in literals and constants.

The natural place for the choice is Register, since it is the one public method here and runs before any scene is built. The program calls it as a plain statement with no arguments, so two optional parameters keep that call compiling and meaning the same thing. The scene and prefab builders then need the values, and small lambdas can carry them. The card stack registration already passes a lambda to RegisterScene, so that form fits. For the prefab I expect the registration to take any function that returns a GameObject, as Panel does today.

I considered settable static fields instead. They would be shorter, but a host could change them between building the scene and building a panel, and end up with a key and panels from different settings. Arguments captured at registration cannot drift apart like that. Named difficulty levels are another possibility, but I would have to invent the numbers behind each level without knowing how the script moves the blocks. Plain sizes leave that tuning with the host.

For the key I scale the transform instead of multiplying the collider's size. Enlarging only the collider would make the key hit blocks that its picture does not touch, which feels unfair to a player. Panel already relies on scale in this way: its blocks get a BoxCollider2D with no size of their own and depend on localScale for their dimensions. The collider's 0.3 by 0.2 therefore stays written as it is and becomes the size at scale 1. Whether LockPickingScript sets the key's scale itself still has to be checked, because that would override the choice.

With no arguments, the key gets a scale of 1 by 1 by 1, its collider still covers 0.3 by 0.2, and a block is still 4.8 by 0.2. If a host passes 1.5 and 0.4, the key's collider covers 0.45 by 0.3 and each block becomes 4.8 by 0.4. Today there is no way to ask for that. The block width stays out of the options, because Panel also places both blocks by it and the script probably depends on it when it opens the hole.

Zero, negative and NaN sizes need an answer. A key of scale zero has no extent left to collide with, so the lock would quietly lose its point. I check both values first thing in Register and throw ArgumentOutOfRangeException, so a bad call leaves no scene half set up. Writing the test as a negated greater-than also catches NaN, which a less-or-equal comparison would let through. I set no upper limit: how thick a panel may get before it meets its neighbour depends on the script's spacing, which the host has to try out.

BlockHeight is public, so it keeps its name and value and serves as the default thickness; its comment has to say that, since a panel may now differ from it. A test should pin the default key scale and block scale, then the 1.5 and 0.4 case on both, and finally that zero and NaN throw for either argument, with no scene registered afterwards.

@@ -1,6 +1,8 @@
 // The engine's part for the inn's minigame scenes (CardMoveGameScene, LockPickingGameScene,
 // CardStackGameScene: only its view, as the card stack's play is not in the game's scripts) and the
 // lock picking panel prefab, with just the objects, names and field values their scripts look up.
+// The host can size the lock's key and panels when it registers the scenes.
+using System;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -8,15 +10,31 @@
 {
     public static class MiniGames
     {
-        /// <summary>A lock picking panel: two 4.8 wide blocks; the script moves the right one aside to open the hole.</summary>
+        /// <summary>
+        /// A lock picking panel: two 4.8 wide blocks; the script moves the right one aside to open the hole.
+        /// The height is the default one: <see cref="Register"/> can be given another.
+        /// </summary>
         public const float BlockWidth = 4.8f, BlockHeight = 0.2f;
 
-        public static void Register()
+        /// <summary>Registers the minigame scenes and the panel prefab; the arguments make the lock easier or harder.</summary>
+        /// <param name="keyScale">The size of the lock's key, picture and collider alike; 1 is the usual key.</param>
+        /// <param name="blockHeight">The thickness of the lock's panels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size is not above zero; nothing is registered then.</exception>
+        public static void Register(float keyScale = 1, float blockHeight = BlockHeight)
         {
+            RequirePositive(keyScale, nameof(keyScale));
+            RequirePositive(blockHeight, nameof(blockHeight));
             Player.RegisterScene("CardMoveGameScene", CardMove);
-            Player.RegisterScene("LockPickingGameScene", LockPicking);
+            Player.RegisterScene("LockPickingGameScene", () => LockPicking(keyScale));
             Player.RegisterScene("CardStackGameScene", () => Build.Camera<CardStackGameScript>());
-            Player.RegisterPrefab("panel", Panel);
+            Player.RegisterPrefab("panel", () => Panel(blockHeight));
+        }
+
+        /// <summary>Refuses a size of zero or less, and NaN (which is why the comparison is negated).</summary>
+        private static void RequirePositive(float size, string name)
+        {
+            if (!(size > 0))
+                throw new ArgumentOutOfRangeException(name, size, "The size must be above zero.");
         }
 
         /// <summary>The board: the drag trigger lays the level's tiles; a collider without a sprite under every popup takes the drags.</summary>
@@ -31,10 +49,12 @@
         }
 
         /// <summary>The key above the first panel, and the tap area (a collider without a sprite, under every popup).</summary>
-        private static void LockPicking()
+        private static void LockPicking(float keyScale)
         {
             var view = Build.Camera<LockPickingScript>();
             var key = Build.Sprite("Key", null, 0, 3.5f);
+            // Scales the collider below along with the picture, so that the key hits just what it touches.
+            key.transform.localScale = new Vector3(keyScale, keyScale, 1);
             var keyCollider = key.AddComponent<BoxCollider2D>();
             keyCollider.size = new Vector2(0.3f, 0.2f);
             keyCollider.isTrigger = true;
@@ -45,13 +65,14 @@
             tapArea.AddComponent<ClickTrigger>().OnClick = "OnScreenClick";
         }
 
-        private static GameObject Panel()
+        /// <summary>Both blocks start at the left; their scale gives the colliders their size too.</summary>
+        private static GameObject Panel(float blockHeight)
         {
             var panel = Build.Obj("panel");
             foreach (var name in new[] { "left block", "right block" })
             {
                 var block = Build.Sprite(name, panel, -BlockWidth);
-                block.transform.localScale = new Vector3(BlockWidth, BlockHeight, 1);
+                block.transform.localScale = new Vector3(BlockWidth, blockHeight, 1);
                 block.AddComponent<BoxCollider2D>();
             }
             return panel;
